Internal barcode generation only takes into account barcodes already saved for the workspace. When someone is working on several products at once, such as import rows or an open form, a barcode that is already taken but not yet saved can be handed out a second time, and two products end up with the same code. Callers should be able to tell both the next-sequence lookup and the unique generator which unsaved barcodes are taken, and get a number beyond them. Blank entries among those must be harmless. Callers who supply nothing must get exactly today's results.

GetNextSeedAsync loads the workspace's prefixed barcodes from the database into existing, walks that list keeping the largest number TryGetSequence can read, and returns max + 1. GenerateUniqueAsync takes its start from that same call and then probes the database for an unused candidate. Both therefore answer one question only: what is free among saved rows. Neither has any way to learn about a barcode that is spoken for but still sits in memory.

That gap matters because of how barcodes get handed out. The CSV import asks for the seed once and then formats barcodeSeed++ for the rows that need a code, so everything it hands out rests on that single starting number. If another row in the same file probably carries its own internal barcode, the seed knows nothing of it. The vendor product editor calls GenerateUniqueAsync with a limit of 20 attempts, and probing does not help there either, since an unsaved barcode is by definition not in the database.

Take a workspace whose highest saved sequence is 4, with an unsaved row already holding sequence 5. Today the loop over existing ends with max at 4, the seed is 5, and a caller who formats it produces the very code the other row holds. GenerateUniqueAsync starts at 5 as well, finds no saved product with that code, and returns it. With the unsaved barcode passed in, the highest saved sequence is still 4 but the highest reserved one is 5, so the larger of the two is 5 and the seed becomes 6.

A second case shows that reserved barcodes only ever push the number up. If the highest saved sequence is 40 and the reserved barcode carries 12, the result is 41 with or without it. If the reserved one carries 500, the result is 501 and the numbers between stay unused. That is the same rule the method already applies to saved barcodes, where one large number moves the seed past it, so I keep it rather than introduce a second policy.

I consider leaving the seed alone and having GenerateUniqueAsync skip any candidate found among the reserved codes. That helps the single-barcode path but does nothing for callers that take a seed and count upwards themselves, because they would still run into a reserved number partway through. It also raises the question of whether a skipped candidate uses up one of maxAttempts. Raising the seed above every reserved sequence settles both: a caller can keep incrementing safely, and the length of the reserved list has no bearing on the attempt limit.

The other choice is to leave this to each caller, who could compare numbers before formatting. TryGetSequence is private, though, so they would have to repeat the parsing rules elsewhere and risk disagreeing with the ones used here. Feeding reserved codes through the same reader means a given barcode counts the same way whether it is saved or pending. For that reason I move the loop into a small private helper, GetHighestSequence, and run it over each source, rather than write a near copy beside the first.

The new argument is optional and comes last in both methods. In GenerateUniqueAsync it has to follow maxAttempts, because the editor passes 20 by position and that must keep meaning the attempt limit. When the argument is omitted, the reserved side is an empty sequence, the helper returns 0 for it, and Math.Max gives back the saved maximum, which is never below 0 because the scan starts from 0. The seed is therefore unchanged for every existing call, including 1 for a workspace with nothing readable.

Pending rows often have no barcode yet, so the element type allows null. TryGetSequence already turns null into an empty string and trims before reading, but its parameter is declared as a plain string. Making that parameter nullable brings the declaration into line with what the body tolerates and avoids a nullability warning from the helper. A blank entry then simply contributes no sequence, and callers need not filter their rows first.

There are limits worth being clear about. An import has to gather the codes from all its rows before asking for the seed; a code discovered after numbering begins cannot influence it. Two people working at the same moment in separate sessions still cannot see each other's pending codes. A sequence at the very top of the int range would make max + 1 wrap, as it would for a saved barcode today, and I leave that arithmetic alone.

Nothing changes for the import or the editor until they pass their pending codes, which is a follow-up in those places. Here, the opening comment needs to mention reserved barcodes, and the remark about a seed of 1 needs to cover both sources, since otherwise each would describe only half of the rule.

Tests should pin the seed of 6 for saved 4 and reserved 5, the seed of 41 for saved 40 and reserved 12, and the unchanged seed when the argument is omitted or empty. One with a null and a whitespace entry should match the result without them. For GenerateUniqueAsync, I want a case that reserves more than 20 consecutive sequences after the saved maximum and still gets a barcode from the default attempt limit, as that is what separates raising the start from skipping candidates.

@@ -1,9 +1,10 @@
 /*
  * Builds internal barcodes made of a prefix, a six-character workspace code and a six-digit
  * sequence, and finds the next free sequence for a workspace. GetNextSeedAsync scans the
- * workspace's prefixed barcodes and returns one past the highest sequence TryGetSequence can read.
- * GenerateUniqueAsync starts from that seed and probes the database until it finds an unused
- * candidate.
+ * workspace's prefixed barcodes, together with any barcodes the caller has reserved but not saved,
+ * and returns one past the highest sequence TryGetSequence can read. GenerateUniqueAsync starts
+ * from that seed, so it also stays clear of reserved barcodes, and probes the database until it
+ * finds an unused candidate.
  */
 using Microsoft.EntityFrameworkCore;
 using Dorderex.Data;
@@ -36,7 +37,16 @@
     public static string Format(Guid workspaceId, int sequence)
         => $"{Prefix}{GetWorkspaceCode(workspaceId)}-{Math.Max(1, sequence):D6}";
 
-    public static async Task<int> GetNextSeedAsync(AppDbContext db, Guid workspaceId)
+    /// <summary>
+    /// Returns one past the highest sequence in use. <paramref name="reservedBarcodes"/> holds
+    /// barcodes that are taken but not saved yet, such as those in other rows of the same import.
+    /// They are read by the same rules as stored ones, and entries without a readable sequence
+    /// (blank ones included) are ignored. Without the argument only stored barcodes count.
+    /// </summary>
+    public static async Task<int> GetNextSeedAsync(
+        AppDbContext db,
+        Guid workspaceId,
+        IEnumerable<string?>? reservedBarcodes = null)
     {
         var existing = await db.Products
             .AsNoTracking()
@@ -46,23 +56,26 @@
             .Select(p => p.Barcode!)
             .ToListAsync();
 
-        var max = 0;
-        foreach (var barcode in existing)
-        {
-            if (TryGetSequence(barcode, workspaceId, out var n) && n > max)
-                max = n;
-        }
+        var max = Math.Max(
+            GetHighestSequence(existing, workspaceId),
+            GetHighestSequence(reservedBarcodes ?? Enumerable.Empty<string?>(), workspaceId));
 
-        // With no readable sequence the seed is 1.
+        // With no readable sequence, stored or reserved, the seed is 1.
         return max + 1;
     }
 
+    /// <summary>
+    /// Returns an internal barcode that no stored product of the workspace uses. The search starts
+    /// past every sequence in <paramref name="reservedBarcodes"/>, so reserved barcodes do not use
+    /// up any of the <paramref name="maxAttempts"/> probes.
+    /// </summary>
     public static async Task<string> GenerateUniqueAsync(
         AppDbContext db,
         Guid workspaceId,
-        int maxAttempts = 20)
+        int maxAttempts = 20,
+        IEnumerable<string?>? reservedBarcodes = null)
     {
-        var start = await GetNextSeedAsync(db, workspaceId);
+        var start = await GetNextSeedAsync(db, workspaceId, reservedBarcodes);
 
         // Each attempt runs one database query; when every candidate exists, or maxAttempts is 0
         // or less, the method throws.
@@ -80,7 +93,23 @@
         throw new InvalidOperationException("Unable to generate a unique internal barcode.");
     }
 
-    private static bool TryGetSequence(string barcode, Guid workspaceId, out int sequence)
+    /// <summary>
+    /// Returns the highest sequence TryGetSequence can read from the given barcodes, or 0 when it
+    /// can read none.
+    /// </summary>
+    private static int GetHighestSequence(IEnumerable<string?> barcodes, Guid workspaceId)
+    {
+        var max = 0;
+        foreach (var barcode in barcodes)
+        {
+            if (TryGetSequence(barcode, workspaceId, out var n) && n > max)
+                max = n;
+        }
+
+        return max;
+    }
+
+    private static bool TryGetSequence(string? barcode, Guid workspaceId, out int sequence)
     {
         sequence = 0;
         var value = (barcode ?? "").Trim();
